During a network scan, found computers are held back until a batch fills, and batches grow to as many as 50. On a slow scan, computers that have already been found can stay out of the grid until more turn up or the scan ends. Any found computer should appear within about a second, even if no other follows. Administrators should be able to set that delay in milliseconds through the system parameter CID_NETWORK_SCAN_MAX_DISPLAY_DELAY, with zero or less turning it off. Every new scan should also show its first computer at once, however the previous scan ended.

Found devices go into an array guarded by deviceCacheLock, and the array is handed to the grid when it is full. The field comment gives the rule: cacheSize starts at 1, grows by one per full batch and stops at 50. That suits a fast scan, because the grid is not disturbed for every single device. It suits a slow one badly, because the only other thing that moves a part-filled batch is DeviceListComplete, which runs when the reader has finished.

A short example shows the cost. The first six devices fill batches of 1, 2 and 3, so cacheSize is then 4. If the seventh and eighth devices are found and then a long quiet stretch of addresses follows, cacheIndex stays at 2 and both devices wait. They reach the grid only when a ninth and tenth turn up or when the scan is over. The larger the batches have grown, the worse this gets: at size 50, up to 49 known computers can be out of sight.

What is missing is a limit on time alongside the limit on count. I want a waiting device delivered after a bounded delay whether or not another one arrives. Checking the clock inside the device-found handler would be less work, but it fails in exactly the case that matters, since no handler runs while nothing is being found. So something has to fire on its own.

I choose the Windows Forms timer over the one in System.Threading. Its tick arrives on the UI thread, the thread DeviceListComplete already runs on, so those two can never overlap. It also makes shutdown simple, because disposing the timer on that thread means no later tick can call BeginInvoke on a window that is gone. Both namespaces are probably imported here, given the Thread and ComboBox types in use, so the type is written in full to avoid an ambiguous name.

The timer runs for the life of the window instead of being started with each scan. Starting it from the device-found handler would be wrong, as that handler may run on a reader thread and this kind of timer belongs to the thread with the message loop. Starting it from the scan button would spread the change beyond the batching. An idle tick only takes a lock and compares cacheIndex with zero, which costs next to nothing once a second.

Each tick posts whatever is waiting, without asking how long it has waited. Because ticks are one interval apart, no device waits longer than about that interval, and no timestamp has to be kept. A fast scan gets perhaps one extra, smaller post per interval, which is a fair price for the simpler rule.

DeviceListComplete already copies the filled slots into an array of the right length and posts it. The tick needs the same thing, so I move that into PostWaitingDevices, which expects the caller to hold the lock. The copy matters more now. After a timed delivery the scan goes on and refills currDeviceCache from slot zero, so the posted array must not be the same object. In the example above, the tick posts a 2-element array, cacheIndex returns to 0, and cacheSize stays 4 to match the array that is still in place.

I leave cacheSize alone on a timed delivery. Shrinking it would throw away what the scan has learned about its speed, and the delay is bounded in any case. Growing it would need a fresh array and would reward a slow scan with larger batches.

The end of a scan needs a correction as well. Today cacheSize = 1 and currDeviceCache = null sit inside the cacheIndex > 0 test, so they are skipped when the last batch happened to be exactly full. Take a scan that finds three devices: batches of 1 and 2 go out, cacheIndex is 0 and cacheSize is left at 3. Unless something else resets it, the first device of the next scan waits for two more. Timed deliveries would make an empty batch at the end far more common, so the flaw would go from occasional to usual. I move the reset out of the test, and the next scan then starts with a batch of one every time.

The delay is read as a system parameter, in the same manner as the ping timeout just after it. It defaults to 1000 when the value is empty or not an integer. So "abc" gives 1000, "250" gives a quarter of a second, and an installation that has never heard of the parameter probably gets an empty value and therefore one second. The timer rejects an interval below 1, so zero and negative values need a meaning. Treating them as off is the natural one, and it keeps a way back to delivery by full batches only.

Order is preserved. Every delivery goes through BeginInvoke while deviceCacheLock is held, so a timed batch is queued behind the batches posted before it. At the end of the scan, DeviceListComplete posts what is left and only then queues the step that calls SetGuiScanMode(false), so that step still comes after all the devices. Calling the grid handler directly from the tick would be tempting, as it is already on the right thread, but it could overtake a batch still in the queue.

Nothing changes for the code that opens this window. The main form creates it with a constructor that takes no arguments, and that stays as it is. The grid handler will now see short arrays in the middle of a scan as well as at its end. It probably copes with any length, because the final batch can already be of any size up to the limit, but that is worth confirming. I also need to check whether the code that starts a scan touches cacheSize or cacheIndex itself; if it does, it has to keep the array in step with them, just as it must today.

A few comments stop being accurate and need mending with the code: the one in the constructor that says the first 6 devices arrive in three posts, the one in the device-found handler that says the next two devices post together, and the summary of how cacheSize moves. All three hold only while the timer does not step in first.

A test should pin down four things. With a part-filled batch and no further devices, one tick delivers exactly the waiting devices, once, and a second tick delivers nothing. Devices found after a timed delivery arrive without duplicates or losses. A scan of three devices followed by another shows the first device of the second scan straight away, which is best checked with the parameter at 0 so that the timer cannot hide a failure. And values of 0 and -5 open the window without an exception and leave the timer uncreated.

@@ -2,7 +2,8 @@
  * Scans for network computers, either in a directory domain or across an IP range, and shows them
  * in a grid; it also audits and imports chosen computers and manages audit schedules. Device
  * readers and the domain searcher raise events on their own threads. Those events either batch
- * found devices under deviceCacheLock or go straight to the UI thread through BeginInvoke. Audits
+ * found devices under deviceCacheLock or go straight to the UI thread through BeginInvoke. A timer
+ * on the UI thread delivers batches that do not fill within a configurable delay. Audits
  * run on a worker pool, reusing audit contexts from a queue, and report status back to the grid
  * through posted callbacks. The constructor reads system parameters, wires the readers, detects
  * the computer's domain, restores the last scan criteria and loads cached results from a
@@ -47,9 +48,18 @@
 		/// <summary>
 		/// cacheSize is the length of the batch now being filled, and cacheIndex is its next free
 		/// slot; both are guarded by deviceCacheLock. cacheSize starts at 1 and grows by one per
-		/// full batch, up to 50.
+		/// full batch, up to 50. A batch that the timer delivers before it is full leaves cacheSize
+		/// as it is, and the end of every scan sets it back to 1.
 		/// </summary>
 		int cacheSize, cacheIndex, pageSize;
+
+		/// <summary>
+		/// Ticks on the UI thread and delivers found devices whose batch has not filled yet. It
+		/// stays null when CID_NETWORK_SCAN_MAX_DISPLAY_DELAY turns the timed delivery off. The
+		/// type is written in full because System.Threading has a Timer as well.
+		/// </summary>
+		private System.Windows.Forms.Timer deviceDeliveryTimer = null;
+
 		// Dialog Rights
 		private bool allowAudit, allowAugmentSchedule, allowDeleteSchedule, allowEditSchedule;
 
@@ -205,8 +215,9 @@
 		public NetworkScan()
 		{
 			// With a first batch of 1, the first device reaches the grid at once. Batches then
-			// grow 1, 2, 3 and so on, so the first 6 devices arrive in three posts. Batches hit 50
-			// only after 1+2+...+49 = 1225 devices.
+			// grow 1, 2, 3 and so on as they fill, so the first 6 devices of a fast scan arrive in
+			// three posts, and batches hit 50 only after 1+2+...+49 = 1225 devices. In a slow scan
+			// deviceDeliveryTimer delivers a batch before it is full.
 			cacheSize = 1;
 			cacheIndex = 0;
 			pageSize = 200;
@@ -244,6 +255,20 @@
 				if (!int.TryParse(privateMaxPingThreads, out maxPingThreads))
 				{
 					maxPingThreads = 50;	// default
+				}
+			}
+
+			int maxDisplayDelay = 1000;
+			// Same parsing rule: a found device waits about this many milliseconds at most for its
+			// batch to fill, 1000 when the parameter is empty or not an integer. Zero or a negative
+			// value turns the timed delivery off, so that only a full batch or the end of the scan
+			// brings devices to the grid.
+			string privateMaxDisplayDelay = objSysParms.GetSystemParm("CID_NETWORK_SCAN_MAX_DISPLAY_DELAY");
+			if (!string.IsNullOrEmpty(privateMaxDisplayDelay))
+			{
+				if (!int.TryParse(privateMaxDisplayDelay, out maxDisplayDelay))
+				{
+					maxDisplayDelay = 1000;	// default
 				}
 			}
 
@@ -313,6 +338,19 @@
 
 			domainDeviceReader.DeviceRead += new EventHandler<DeviceEventArgs>(deviceReader_DeviceFound);
 			domainDeviceReader.DeviceReadingEnded += new EventHandler(deviceReader_DeviceSearchComplete);
+
+			// The timer runs for the lifetime of the form; a tick with no waiting devices does
+			// nothing. An interval below 1 is not allowed, so such a delay means no timer at all.
+			if (maxDisplayDelay > 0)
+			{
+				deviceDeliveryTimer = new System.Windows.Forms.Timer();
+				deviceDeliveryTimer.Interval = maxDisplayDelay;
+				deviceDeliveryTimer.Tick += new EventHandler(deviceDeliveryTimer_Tick);
+
+				this.Disposed += new EventHandler(StopDeviceDelivery);
+
+				deviceDeliveryTimer.Start();
+			}
 
 			cboDomain.SelectionChangeCommitted += new EventHandler(cboDomain_SelectionChangeCommitted);
 
@@ -670,27 +708,15 @@
 		/// </summary>
 		private void DeviceListComplete()
 		{
-			// Runs on the UI thread. It sends only the filled slots: with cacheSize 4 and
-			// cacheIndex 2, a 2-element array is posted.
+			// Runs on the UI thread.
 			lock (deviceCacheLock)
 			{
-				if (cacheIndex > 0)
-				{
-					Device[] deviceCache = new Device[cacheIndex];
-
-					for (int i = 0; i < cacheIndex; i++)
-					{
-						deviceCache[i] = currDeviceCache[i];
-					}
-
-					// Resets the batching state so the next scan again starts with a one-device
-					// batch.
-					cacheIndex = 0;
-					cacheSize = 1;
-					currDeviceCache = null;
-
-					BeginInvoke (addDevicesHandler, new object[]{deviceCache});
-				}
+				PostWaitingDevices();
+
+				// Resets the batching state even when no device was waiting, so the next scan
+				// always starts with a one-device batch.
+				cacheSize = 1;
+				currDeviceCache = null;
 			} // lock
 
 			// SetGuiScanMode is invoked only after the remaining devices have been queued,
@@ -714,8 +740,57 @@
 		}
 
 		/// <summary>
+		/// Posts the devices waiting in a batch that is not full yet and empties that batch; does
+		/// nothing when no device is waiting. The caller must hold deviceCacheLock.
+		/// </summary>
+		private void PostWaitingDevices()
+		{
+			if (cacheIndex == 0)
+			{
+				return;
+			}
+
+			// Only the filled slots are sent: with cacheSize 4 and cacheIndex 2, a 2-element array
+			// is posted. It is a copy, so a running scan can fill currDeviceCache again from its
+			// first slot while the posted devices are still on their way to the grid.
+			Device[] deviceCache = new Device[cacheIndex];
+
+			for (int i = 0; i < cacheIndex; i++)
+			{
+				deviceCache[i] = currDeviceCache[i];
+			}
+
+			cacheIndex = 0;
+
+			BeginInvoke (addDevicesHandler, new object[]{deviceCache});
+		}
+
+		/// <summary>
+		/// Delivers the devices found since the last delivery, so that none of them has to wait
+		/// for its batch to fill.
+		/// </summary>
+		private void deviceDeliveryTimer_Tick(object sender, EventArgs e)
+		{
+			// The devices are posted rather than added here directly, so they cannot overtake a
+			// full batch that is already queued for the grid.
+			lock (deviceCacheLock)
+			{
+				PostWaitingDevices();
+			}
+		}
+
+		/// <summary>
+		/// Ends the timed delivery together with the form, so no tick posts to a disposed window.
+		/// </summary>
+		private void StopDeviceDelivery(object sender, EventArgs e)
+		{
+			deviceDeliveryTimer.Dispose();
+		}
+
+		/// <summary>
 		/// Read a device from the device reader and add it to the cache.
 		/// If we reach the cacheSize, begin to invoke handle and reset cacheIndex to 0.
+		/// A batch that stays below the cacheSize is delivered by deviceDeliveryTimer.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -732,7 +807,7 @@
 				// The full array is kept locally and a new one is allocated for the next batch, so
 				// the posted batch is never overwritten. For example, with size 1, the first
 				// device posts [d1] and the size becomes 2; the next two devices post [d2, d3] and
-				// the size becomes 3.
+				// the size becomes 3, unless a timer tick between them delivers [d2] on its own.
 				Device[] deviceCache = currDeviceCache;
 				deviceCache[cacheIndex] = e.Device;
 
